Exported XPX link records silently lose values that the pipe data supplies. A trapezoidal channel with a top width gets no TTHETA or TPHI, a natural channel's main channel length never reaches LEN, and a link's inflow never appears as QQ_TYPE and QQ. The imported model then has the wrong geometry and no link flow.

Please export these values whenever they are given. Treat a top width or main channel length of zero as not given, but still write a zero inflow. Each link should carry at most one LEN: a natural channel's main channel length takes precedence over the link's overall length, which otherwise stays as today.

Three optional groups of fields in Export sit behind a presence test that points the wrong way. The side fields of a Channel are written if channel.WidthTop.Equals(null), the LEN of a NaturalChannel is written if natural.MainChannel.Equals(null), and the flow fields are written if link.PipeFlow.FlowIn.Equals(null). Each body then goes on to use the very value that its condition has just declared absent, so the conditions cannot be what was meant.

The practical effect depends on the property types. WidthTop takes part in a subtraction and a division, and all three values are formatted as numbers, so they are probably plain doubles. Calling Equals(null) on a plain double boxes nothing useful and simply returns false, whatever the number is. That makes all three blocks dead: no input reaches them. If any of these properties were nullable instead, the block would run only for a missing value and would have nothing sensible to print. Either way a supplied value is dropped without an error, which is the worst way for an exporter to fail.

The smallest repair would be to put a negation in front of each test. For the flow that is right, and I do exactly that. For the other two it is not enough: on a plain double the negated test is always true, so a top width or main channel length that the input leaves out, and that probably reads as zero, would be exported as if somebody had entered it. A channel with bottom width 2 and no top width would then get TTHETA and TPHI of -1, which is worse than having no side fields at all.

So for WidthTop and MainChannel I test for a value greater than zero. Neither a zero top width nor a zero main channel length describes anything useful in a record like this, so reading zero as not given costs little. The comparison also behaves well if the properties turn out to be nullable, since comparing null with a number gives false. I state the rule in a comment beside each test, because it differs from the Equals(null) style and a later reader should not be tempted to make it uniform.

A trapezoid shows the channel case. With WidthTop 5, WidthBottom 2 and no width conversion, the present condition is false and neither TTHETA nor TPHI is written. With the new condition the side offset is (5 - 2) / 2, so both fields are written with 1.5. If ConvertWidth is set, that same 1.5 goes through ConvertSize with the width unit key first, as the existing body already intends. A section with equal top and bottom widths gives 0 for both, which is correct for vertical sides.

While the channel block is open I also simplify it. The present body falls back to WidthTop when WidthBottom is null, a branch that a plain double can never take, and it spells out both fields twice, once per conversion setting. I compute the offset once, turn it into one piece of invariant text, and write that text under both names. The two sides are equal by construction, so having a single value makes it impossible for them to drift apart.

I keep the quantity itself as the block defines it: half the width difference, treated as a width for conversion. Whether the importing program expects that length or a ratio to the depth is something I would still check against its format description, but it is a separate question from the fields being absent. A top width narrower than the bottom, say 2 over 3, gives -0.5. I leave that visible in the output instead of hiding it, because it reflects what the source data says.

The natural channel needs more than a corrected test, because LEN is also one of the common fields. Further down, any link whose Length is zero or more writes LEN as well. Once the main channel block works, a natural channel would carry two LEN entries for the same link, and a reader that keeps the last one would discard the main channel value again. One of the two has to give way.

I let MainChannel win, since the natural channel case deliberately maps it to LEN, and it is the more specific figure. A local flag, lengthWritten, starts false, becomes true when the main channel length is written, and is checked before the common LEN. With MainChannel 120, Length 100 and no width conversion, the present output is a single LEN of 100; the new output is a single LEN of 120. With MainChannel 0 and Length 100 the flag stays false and LEN is 100, as it is now. The alternative of choosing the length only in the common section would need a second look at the link's Item there, and it would split the natural channel handling across two places.

The flow follows a different rule on purpose. The outer test already requires a PipeFlow, and a zero inflow is a legitimate statement about a link, so zero must not count as missing. With FlowIn 0.75 the present code writes nothing, while the corrected test writes QQ_TYPE 0 and then QQ with 0.75. With FlowIn 0 it writes QQ 0. A link that has no PipeFlow still gets neither field. The number goes out as read, which is what the body already does, and I note that in the code.

The comments that open the two channel cases list which fields are written and which conversion settings they use. Both lists would become incomplete, so I bring them up to date, and the comment above the common LEN now names the extra reason for leaving it out. Nothing changes in how the writer is constructed or called: the API class creates XpxLinkWriter without arguments and hands it to XpxWriter, and that keeps working unchanged.

Tests should pin the text for a channel with widths 5 and 2, for the same channel with a zero top width, and for one run with width conversion on. For natural channels they should count the LEN entries as well as check the value, with MainChannel both positive and zero, and with a negative Length alongside a positive MainChannel, where the main channel value must still appear. For flows, 0.75, 0 and a missing PipeFlow cover the three outcomes.

@@ -133,6 +133,10 @@
             // pass to ConvertSize; Manning's values never go through the converter.
             var unitType = UnitConverterHelper.CreateUnitStringKeys(landXml);
 
+            // Set when a shape supplies its own LEN, so the common fields do not write a second
+            // one for the same link.
+            var lengthWritten = false;
+
             // Link Subtype
             switch (link.Item)
             {
@@ -215,8 +219,9 @@
 
                     break;
                 case Channel channel: // Single-width Symmetric Trapezoid Culvert - Simplest Channel
-                    // Channels write the bottom width as WIDE and Height as DEEP, using the width
-                    // and height conversion settings respectively.
+                    // Channels write the bottom width as WIDE, the side offsets as TTHETA and TPHI
+                    // and Height as DEEP; the first three use the width conversion settings and
+                    // DEEP uses the height settings.
                     ExportDataLinePreamble(writer, "NKLASS", xpName, 0, 1);
                     writer.WriteLine("6");
 
@@ -242,24 +247,20 @@
                         }
                     }
                     
-                    if (channel.WidthTop.Equals(null))
-                    {
-                        var widthEst = !channel.WidthBottom.Equals(null) ? channel.WidthBottom : channel.WidthTop;
-                        var angleTau = (channel.WidthTop - widthEst) / 2;
-                        if (unitType.ConvertWidth)
-                        {
-                            ExportDataLinePreamble(writer, "TTHETA", xpName, 0, 1);
-                            writer.WriteLine(FormattableString.Invariant($"{context.UnitConverter.ConvertSize(angleTau, unitType.Width, "")} "));
-                            ExportDataLinePreamble(writer, "TPHI", xpName, 0, 1);
-                            writer.WriteLine(FormattableString.Invariant($"{context.UnitConverter.ConvertSize(angleTau, unitType.Width, "")} "));
-                        }
-                        else
-                        {
-                            ExportDataLinePreamble(writer, "TTHETA", xpName, 0, 1);
-                            writer.WriteLine(FormattableString.Invariant($"{angleTau} "));
-                            ExportDataLinePreamble(writer, "TPHI", xpName, 0, 1);
-                            writer.WriteLine(FormattableString.Invariant($"{angleTau} "));
-                        }
+                    // The sides are written only when a top width is given; zero counts as not
+                    // given. Each side takes half of the difference between top and bottom width,
+                    // and both get the same value because the section is symmetric.
+                    if (channel.WidthTop > 0d)
+                    {
+                        var sideOffset = (channel.WidthTop - channel.WidthBottom) / 2;
+                        var sideText = unitType.ConvertWidth
+                            ? FormattableString.Invariant($"{context.UnitConverter.ConvertSize(sideOffset, unitType.Width, "")} ")
+                            : FormattableString.Invariant($"{sideOffset} ");
+
+                        ExportDataLinePreamble(writer, "TTHETA", xpName, 0, 1);
+                        writer.WriteLine(sideText);
+                        ExportDataLinePreamble(writer, "TPHI", xpName, 0, 1);
+                        writer.WriteLine(sideText);
                         
                     }
 
@@ -279,9 +280,9 @@
 
                     break;
                 case NaturalChannel natural: // Natural Channel Culvert
-                    // Natural channels write the overbank lengths as XNLEN_L and XNLEN_R and
-                    // MaxDepth as DEEP; the overbank lengths follow the width conversion settings
-                    // and the depth follows the height settings.
+                    // Natural channels write the overbank lengths as XNLEN_L and XNLEN_R, a given
+                    // MainChannel as LEN and MaxDepth as DEEP; the three lengths follow the width
+                    // conversion settings and the depth follows the height settings.
                     ExportDataLinePreamble(writer, "NKLASS", xpName, 0, 1);
                     writer.WriteLine("8");
 
@@ -315,8 +316,11 @@
                         }
                     }
 
-                    if (natural.MainChannel.Equals(null))
-                    {
+                    // A main channel length of zero counts as not given, which leaves LEN to the
+                    // common fields below.
+                    if (natural.MainChannel > 0d)
+                    {
+                        lengthWritten = true;
                         ExportDataLinePreamble(writer, "LEN", xpName, 0, 1);
                         if (unitType.ConvertWidth)
                         {
@@ -504,16 +508,19 @@
 
             //export link flows
             if (link.PipeFlow != null) 
-                if (link.PipeFlow.FlowIn.Equals(null))
+                if (!link.PipeFlow.FlowIn.Equals(null))
                 {
                     ExportDataLinePreamble(writer, "QQ_TYPE", xpName, 0, 1);
                     writer.WriteLine("0");
+                    // A flow of zero is a given value and is written like any other; the number
+                    // goes out as read, with no unit conversion.
                     ExportDataLinePreamble(writer, "QQ", xpName, 0, 1);
                     writer.WriteLine(FormattableString.Invariant($"{link.PipeFlow.FlowIn} "));
                 }
 
-            // A zero length is still written; only a negative Length suppresses LEN.
-            if (link.Length >= 0d)
+            // A zero length is still written; LEN is left out here only for a negative Length or
+            // when a natural channel has already written its main channel length as LEN.
+            if (!lengthWritten && link.Length >= 0d)
             {
                 ExportDataLinePreamble(writer, "LEN", xpName, 0, 1);
                 writer.WriteLine(FormattableString.Invariant($"{link.Length} "));
